Every run of the scripted session seeds the engine with the tick count, so two runs almost never see the same random values. When a run ends with errors there is no way to play that same session again, and nothing in the output even says which seed was used. I want the seed printed at the start of every run, and I want to be able to pass a seed on the command line to replay a run exactly. A failing run should say how to replay it. Runs started with no arguments should behave as they do now.

Right now `Main` takes no arguments. The first thing it does is call `Engine.Reset(Environment.TickCount)`, and the comment above that call admits that each run passes a different value. The rest of the session is fixed input: taps at positions read from the scene, a key press, a drag along three set targets, and then fifty one-second steps in which customers come into the shop. Anything random in the scenes probably draws from the seeded engine. That includes which customers show up and when, so the "comes in" lines and the final list of customers and thinkers change from run to run. When `Engine.Errors` is non-empty the program prints "Session over with N errors.", sets exit code 1, and leaves behind no information that would let anyone reproduce what happened.

I will add an optional command-line seed, and the program will always print the seed it ends up using. With no arguments the seed is still `Environment.TickCount`, so the existing behaviour holds. With `--seed N` or `--seed=N`, that value goes to `Engine.Reset` instead. `Engine.Reset` already receives an int, since `TickCount` is an int, so a parsed int fits the existing call without touching the engine.

The reading happens in a small static helper. It walks the arguments, accepts both spellings, and reports failure through an error string, so that `Main` itself stays a readable script. The helper takes the default seed by `ref` and overwrites it only when a seed is actually given. That keeps the "tick count unless told otherwise" rule visible in `Main` and out of the parser. When `--seed` appears more than once, the last value wins. That is the usual convention and needs no extra code.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A leading sign has to be accepted because `Environment.TickCount` turns negative once the machine has been up long enough, so a printed seed such as `-2041337` must be accepted back. A value following `--seed` is consumed as the value even if it starts with a dash, so `--seed -5` works and is not rejected as an unknown argument. The invariant culture keeps the accepted form independent of the machine's locale. This needs `using System.Globalization;`, which I add next to `using System;`.

Bad input should stop the program before anything is registered or loaded. An unknown argument, a missing value after `--seed`, or a value that is not a whole number each produce a one-line message and a usage line on `Console.Error`. Standard output stays the session transcript. The exit code is 2, which keeps usage mistakes apart from the existing 1 for a session that logged errors. I prefer to reject an unknown argument rather than ignore it, because a typo such as `--sed 42` would otherwise run a silently different session, which is exactly what this feature exists to prevent.

The seed is printed with `Say("Seed " + seed)` right after `Engine.Reset`, so it is the first line of every run. It does not go through `Engine.OnLog`. That filter only echoes lines starting with "Scene", "Ads" or "ERROR", and it is not assigned until the next statement anyway. Printing directly means the line always appears, whatever the log filter does. This adds one line at the top of the output, which is intended.

The closing line changes only in the failing case. "Session over with 3 errors." becomes "Session over with 3 errors. Replay with --seed 42." when the seed was 42. The success text "Session over, no errors." stays word for word, so anything that checks for it keeps working. The exit code rule after it is untouched: 0 with no errors, 1 otherwise.

Here is what two invocations do under the present lines and the new ones. With no arguments, today the engine is reset with whatever `TickCount` happens to be, for example 183920461, and the output starts with the echoed scene log lines, ahead of the Home sound line. After the change the engine gets that same kind of value, but the output starts with "Seed 183920461" and the rest follows as before. With `--seed 42`, today the argument cannot even be received, because `Main()` declares no parameter, and it would be ignored anyway. After the change `Engine.Reset(42)` is called and "Seed 42" is printed. Running `--seed 42` again should then print the same customer arrival times and the same final lists, provided the scenes draw their randomness only from the engine's seed. That is probably so, but it remains to be checked against the scene code.

`--seed abc` currently has no effect at all. After the change it prints "seed is not a whole number: abc" and the usage line to standard error, sets exit code 2, and returns before `Engine.Reset`. No scene is loaded, and the error count never comes into play. `--seed` given as the last argument with nothing after it reports that it needs a value instead of reading past the end of the array.

Changing the signature to `Main(string[] args)` is safe. It is the entry point, and nothing else in the program calls it. The return type stays `void`, so exit codes still go through `Environment.ExitCode` as they do now. The comments also need updating. The header comment gains a sentence about `--seed`. The comment above `Engine.Reset` currently says each run passes a different value, which stops being true once a seed can be given, so it now says the tick count is only the default and that the chosen seed is printed.

A test should pin down several things. Two runs with the same `--seed` value produce identical standard output. The first output line is "Seed " followed by the value passed. `--seed=N` and `--seed N` behave the same. A negative seed is accepted. A non-numeric seed, a dangling `--seed`, and an unknown argument each exit with code 2 and without loading "Home". A run with no arguments still ends with either "Session over, no errors." or the error-count line and exit code 1.

I considered reading the seed from an environment variable instead, but a command-line flag is more visible, shows up in the replay hint as something the user can paste, and needs no extra API. I also considered adding options for the session length, such as the fifty shop steps. That is a separate concern, and I am leaving it out so this change does only one thing: making any run reproducible.

@@ -1,6 +1,8 @@
 // The start: does the host's part of the engine. It registers the scenes, loads "Home" and plays
 // a short session as a player would, printing each scene that loads and what changed.
+// Run it with --seed N (or --seed=N) to replay a session; the seed in use is printed first.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,11 +24,50 @@
     static string SoundSetting() =>
         "IsSound " + PlayerPrefs.GetInt("IsSound") + ", listener " + (AudioListener.pause ? "paused" : "on") + ", music " + Music();
 
-    public static void Main()
+    /// <summary>
+    /// Reads the seed from the command line: "--seed N" or "--seed=N", where N is a whole number
+    /// and may be negative. Returns false, with a message in error, when an argument is not
+    /// understood or N is not a whole number. When no seed is given, seed is left as passed in.
+    /// </summary>
+    static bool ReadSeed(string[] args, ref int seed, out string error)
     {
-        // The engine is reset before anything is registered or loaded, and it is given the tick
-        // count, so each run passes it a different value.
-        Engine.Reset(Environment.TickCount);
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--seed")
+            {
+                if (i + 1 >= args.Length) { error = "--seed needs a value"; return false; }
+                value = args[++i];
+            }
+            else if (args[i].StartsWith("--seed="))
+                value = args[i].Substring("--seed=".Length);
+            else { error = "unknown argument " + args[i]; return false; }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+            {
+                error = "seed is not a whole number: " + value;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        // The seed is the tick count unless one is given with --seed, so by default each run
+        // passes the engine a different value. Bad arguments stop the run before anything loads.
+        int seed = Environment.TickCount;
+        if (!ReadSeed(args, ref seed, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: Program [--seed N]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // The engine is reset before anything is registered or loaded. The seed is printed first,
+        // so any run can be replayed with --seed.
+        Engine.Reset(seed);
+        Say("Seed " + seed);
         // Only log lines that start with "Scene", "Ads" or "ERROR" are echoed, indented and in
         // brackets; every other line is dropped.
         Engine.OnLog = line => { if (line.StartsWith("Scene") || line.StartsWith("Ads") || line.StartsWith("ERROR")) Say("  [" + line + "]"); };
@@ -108,7 +149,8 @@
         // Scenes.Shop adds. An active child 0 therefore means that customer is thinking.
         Say("Customers in the shop: " + string.Join(", ", Scenes.BuyerNames.Where(n => Engine.Find(n).activeInHierarchy)) +
             "; thinking: " + string.Join(", ", Scenes.BuyerNames.Where(n => Engine.Find(n).transform.GetChild(0).gameObject.activeSelf)));
-        Say(Engine.Errors.Count == 0 ? "Session over, no errors." : "Session over with " + Engine.Errors.Count + " errors.");
+        Say(Engine.Errors.Count == 0 ? "Session over, no errors." :
+            "Session over with " + Engine.Errors.Count + " errors. Replay with --seed " + seed + ".");
         Environment.ExitCode = Engine.Errors.Count == 0 ? 0 : 1;
     }
 }
